The floating view's placement settings (margin, top offset and spacing) are stored only as the raw text read from config, so every piece of code that positions the view has to parse them itself. Each parser can pick its own culture and its own fallback. The same "12.5" could then mean different things on devices with different number formats, and a bad or missing value could be handled differently in each place. The settings object should offer these three values as numbers, read the same way everywhere, with a predictable result when the text is missing or unreadable.

Today the class is a plain holder. Every setting is a private field behind a get/set property with no checks. The header comment says the placement values are kept as text, "so any caller that needs numbers must parse them." The configuration loader fills Spacing straight from the floating bar config. The floating view code then turns Margin and TopSize into floats through its own Number helper. So the conversion lives outside the type that owns the data, and each caller repeats it. Spacing is loaded too, and it probably ends up parsed in yet another spot.

The real risk is culture. A parse that uses the device's current culture reads "12.5" differently depending on where the phone is set. In a culture that uses a comma for decimals and a dot for grouping, a lenient parse can turn "12.5" into 125 instead of 12.5. Config files are written with a dot, so the parse should use the invariant culture. The fallback also needs one owner. A margin of "abc" is stored as given, and the question of what it means as a number should be answered once.

I want three read-only float properties, MarginValue, TopSizeValue and SpacingValue, built on one private static helper. The helper calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It returns 0 for null or empty text, for anything that fails to parse, and for NaN or infinity. Rejecting non-finite values matters because the invariant culture accepts "NaN" and "Infinity" as text, and either one would put the view somewhere absurd. NumberStyles.Float already allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "12,5" fails rather than quietly becoming 125.

I considered changing the existing string properties to floats, or checking the text in their setters. Both would break the loader, which assigns a config string straight to Spacing. Both would also break the floating view, which passes Margin and TopSize to Number. Keeping the strings as the stored form and adding computed readers leaves every current line working as it does today. ToString also stays the same, because it reads the fields and not the new properties. I leave leftOrRight and viewOrientation alone. Callers compare them directly with "right" and "horizontal", and the trouble here is about numbers.

Some examples show the difference. With Margin set to "12.5", the string property still returns "12.5", and MarginValue returns 12.5 whatever the current culture is. With TopSize set to "abc", TopSize still returns "abc" and TopSizeValue returns 0. With Spacing never set, Spacing is null and SpacingValue is 0. A value like "1e40" is outside the float range. Depending on the runtime it either fails to parse or comes back as infinity, and both paths give 0. A negative margin such as "-4" reads as -4. There is no range check, which matches the comment that the placement values are not checked.

The new properties are computed on every read and hold no state. A later change to Margin is therefore reflected right away, and nothing can fall out of step with the stored text. A getter has no side effects and never throws, so it is safe to call from layout code or logging.

The change needs a using directive for System.Globalization. The header comment also has to change, because its claim that callers must parse the numbers themselves stops being true. The field comment on the placement values should say what MarginValue makes of a value like "abc". The floating view can later switch from Number(data.Margin) to data.MarginValue, but that is a separate choice. I still need to check whether Number uses a different fallback than 0 before anyone swaps it.

A test should cover several cases: "12.5" gives 12.5 while the current culture is set to one with comma decimals; "abc", null, the empty string, "NaN" and "Infinity" each give 0; "12,5" gives 0 and not 125; " 7 " with spaces gives 7; "-4" gives -4. It should also check that ToString prints exactly what it prints today for the same field values.

@@ -1,9 +1,12 @@
 /*
  * Holds the floating view's settings: one bool, IsUseFloatView, and thirteen string values, each
  * stored through a plain get/set property with no checks. The placement values (leftOrRight,
- * margin, topSize, spacing, viewOrientation) are kept as text, so any caller that needs numbers
- * must parse them. ToString lists all fourteen values in quotes on one line.
+ * margin, topSize, spacing, viewOrientation) are kept as text; MarginValue, TopSizeValue and
+ * SpacingValue read the numeric ones with the invariant culture and give 0 for missing or
+ * unreadable text. ToString lists all fourteen values in quotes on one line.
  */
+using System.Globalization;
+
 namespace ltbasesdk
 {
     public class LTInitFloatViewInfo
@@ -22,7 +25,7 @@
         private string scan;
         /// <summary>
         /// Placement values are plain strings with no range or format check; a margin of "abc" is
-        /// stored as given.
+        /// stored as given, and MarginValue then reads it as 0.
         /// </summary>
         private string leftOrRight;
         private string margin;
@@ -195,6 +198,30 @@
             set
             {
                 viewOrientation = value;
+            }
+        }
+
+        public float MarginValue
+        {
+            get
+            {
+                return ParsePlacementNumber(margin);
+            }
+        }
+
+        public float TopSizeValue
+        {
+            get
+            {
+                return ParsePlacementNumber(topSize);
+            }
+        }
+
+        public float SpacingValue
+        {
+            get
+            {
+                return ParsePlacementNumber(spacing);
             }
         }
 
@@ -222,5 +249,21 @@
                     ", scan='" + scan + '\'' +
                     '}';
         }
+
+        /// <summary>
+        /// Reads a placement number with the invariant culture so "12.5" means the same on every
+        /// device. Null, empty, unreadable or non-finite text gives 0.
+        /// </summary>
+        private static float ParsePlacementNumber(string text)
+        {
+            float result;
+            if (string.IsNullOrEmpty(text) ||
+                !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ||
+                float.IsNaN(result) || float.IsInfinity(result))
+            {
+                return 0f;
+            }
+            return result;
+        }
     }
 }
